The hotspot manager announces clients through DeviceConnected and DeviceDisconnected, but it keeps no record of who is connected. It also offers no way to drop a client. Every caller has to mirror the connection state itself, and there is no call to kick one device or all of them off the access point. The manager should keep an up-to-date list of connected devices, readable at any time as ConnectedDevices. Callers should be able to end one client's connection with Disconnect or every client's with DisconnectAll. DeviceDisconnected should still fire exactly once per device, however the connection ended.

Today the manager handles a client in Listener_ConnectionRequested. It awaits WiFiDirectDevice.FromIdAsync and reads the first endpoint pair's remote host name. It attaches a lambda to device.ConnectionStatusChanged and raises DeviceConnected. After that the manager forgets the device. The only references left are the closure inside that lambda and whatever the subscriber kept from the event args. The manager cannot say how many clients it serves or which ones. The one piece of code that still knows a device is the anonymous handler, and nothing can remove it because nobody holds it.

The consumer we know of, a view model, keeps its own ConnectedDevices collection. It adds on DeviceConnected and looks entries up by e.Device.Equals on DeviceDisconnected. That works, but every consumer has to rebuild the same bookkeeping. More importantly, there is nothing it can call to end one client's session. With Wi-Fi Direct, the way to close a connection from this side is to dispose the WiFiDirectDevice, and the manager has already let go of it. A hotspot that can only watch clients come and go, and cannot kick one out, is missing a basic piece of its own job.

The lambda also holds the device forever. It is never unsubscribed. After a natural disconnect, the device, its host name and the event subscription stay attached to each other until the runtime happens to release the device. Once the manager tracks clients, it has a natural point at which to detach that handler.

So the manager gets a registry. A small private class, ConnectedClient, bundles the WiFiDirectDevice, its RemoteHostName and the exact TypedEventHandler<WiFiDirectDevice, object> attached to it. Keeping the handler as a field lets it be removed later with -=, which an anonymous lambda assigned in place does not allow. The registry is a List<ConnectedClient> guarded by a private lock object. ConnectionRequested and ConnectionStatusChanged both fire on arbitrary threads, and a caller may call Disconnect from the UI thread at the same time. A list rather than a dictionary keyed by device id keeps the connect order for the public snapshot. It also needs no decision about what a duplicate id means.

I thought about keying by request.DeviceInformation.Id and treating a second request from the same id as a replacement. That adds a policy the current code does not have: today two requests give two WiFiDirectDevice objects and two DeviceConnected events. I keep that behaviour. Lookups go by the device object with Equals, the same identity the view model already relies on.

ConnectedDevices is a read-only property that returns a fresh List built under the lock, typed as IReadOnlyList<WiFiDirectDevice>. Returning a snapshot instead of a live view means a caller can enumerate it while another thread is connecting or disconnecting, without a collection-modified exception. The caller can also pass each entry to Disconnect during the loop. DisconnectAll does exactly that: it walks the snapshot and calls Disconnect for each device, so it shares one code path.

The delicate part is the "exactly once" promise for DeviceDisconnected. There are now two ways a client can leave. The status can become Disconnected on its own, or the caller can drop it. Both can race. A caller may call Disconnect at the moment the peer walks away, and disposing a device might itself produce a status change. I route both through one private RemoveClient. It removes the entry under the lock and returns it, or returns null if it was already gone. Only the code that gets a non-null result raises the event. The status handler becomes "if Disconnected and RemoveClient(device) is not null, raise". Disconnect becomes "if RemoveClient(device) is null return false, otherwise raise, dispose and return true". Whichever side wins reports the device, and the other stays silent.

RemoveClient also detaches the stored StatusHandler. I do that after leaving the lock, not inside it. A status callback may be blocked waiting on that lock on another thread. Unregistering a WinRT event while holding the same lock is a risk I would rather not take. Outside the lock the worst case is a callback that is already in flight. It finds the client gone and does nothing.

In the request handler the client is added to the list before the handler is attached to ConnectionStatusChanged. A disconnect that arrives right after subscription must find the entry, or it would be lost. DeviceConnected is still raised last, as today. If a subscriber throws from DeviceConnected, the catch still turns it into AsyncException with the message. The client then stays in the list, which matches the fact that the device really is connected. An empty endpoint list still throws before anything is registered, so a failed request leaves no half-tracked entry.

The disconnect message and args stay as they are. A new RaiseDisconnected helper builds DeviceEventArgs from the stored device and host name with the same text, "Device {remoteHostName} disconnected". It is used by both paths, so a kicked client and a departed client look identical to subscribers. The host name comes from the entry, which was filled from the same local value as the connect message, so both messages still name the same host. A natural disconnect does not dispose the device, because subscribers receive e.Device and may still touch it as they do today. Disconnect disposes only after raising the event, so the event handler still gets a live object to compare and log.

Here is an example. Devices A then B connect, with host names HA and HB. Today the manager keeps nothing, and the only way A goes away is the peer leaving. That fires one DeviceDisconnected with "Device HA disconnected". With the registry, ConnectedDevices first returns [A, B]. Disconnect(A) raises DeviceDisconnected with "Device HA disconnected", disposes A and returns true. ConnectedDevices is then [B]. A second Disconnect(A) finds nothing and returns false with no event. If A's status change to Disconnected arrives afterwards, RemoveClient returns null and nothing more is raised. If instead A leaves on its own before any Disconnect, the event fires once and the list shrinks to [B], as before.

Several comments go stale and need mending. The header now says that devices are kept in the list. It also says DeviceDisconnected follows once, either from a status change or from Disconnect and DisconnectAll. The comment inside the using block now notes that the device also lives on in the list of connected clients. The comment about the lambda capturing device and remoteHostName is replaced: the handler now captures the client entry, and the once-only guard is the point worth stating. The new usings are System.Collections.Generic and System.Linq for the list and its Select and FirstOrDefault, and Windows.Foundation for TypedEventHandler. Start, Stop, the status switch and every existing event signature are untouched, so the view model's subscriptions and property accessors compile and behave the same.

Tests should pin several things down. Two connections give a two-element ConnectedDevices in connect order. Disconnect on a tracked device raises DeviceDisconnected once with the stored host name and returns true. A second call returns false with no event. A status change after Disconnect raises nothing. DisconnectAll empties the list and raises one event per device. A snapshot taken before a disconnect is unaffected by it.

@@ -4,12 +4,17 @@
  * publisher on each call, sets it up, makes sure one connection listener exists and then starts
  * advertising; Stop stops the latest publisher. Publisher status changes become
  * AdvertisementStarted, AdvertisementAborted or AdvertisementStopped with a text message. Each
- * connection request is turned into a WiFiDirectDevice and announced through DeviceConnected, and
- * DeviceDisconnected follows when that device's status becomes Disconnected. Failures inside the
- * async request handler reach callers only as the exception message through AsyncException.
+ * connection request is turned into a WiFiDirectDevice, kept in the list of connected devices and
+ * announced through DeviceConnected. DeviceDisconnected follows once per device, either when its
+ * status becomes Disconnected or when the caller drops it with Disconnect or DisconnectAll, and
+ * the device then leaves the list. Failures inside the async request handler reach callers only
+ * as the exception message through AsyncException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Windows.Devices.WiFiDirect;
+using Windows.Foundation;
 using Windows.Security.Credentials;
 
 namespace WLAN_Access_Point.AccessPoint
@@ -37,6 +42,20 @@
         private WiFiDirectAdvertisementPublisher publisher;
         private WiFiDirectConnectionListener listener;
 
+        /// <summary>
+        /// A tracked client: the device, its host name and the status handler attached to it, kept
+        /// so the handler can be detached again.
+        /// </summary>
+        private class ConnectedClient
+        {
+            public WiFiDirectDevice Device;
+            public String RemoteHostName;
+            public TypedEventHandler<WiFiDirectDevice, object> StatusHandler;
+        }
+
+        private readonly List<ConnectedClient> clients = new List<ConnectedClient>();
+        private readonly object clientsLock = new object();
+
         public event EventHandler<DeviceEventArgs> DeviceConnected;
         public event EventHandler<DeviceEventArgs> DeviceDisconnected;
         public event EventHandler<String> AdvertisementStarted;
@@ -51,6 +70,21 @@
         public String Ssid { get; set; }
         public String Passphrase { get; set; }
 
+        /// <summary>
+        /// Snapshot of the devices connected now, in the order they connected. Later connects and
+        /// disconnects do not change a list already returned.
+        /// </summary>
+        public IReadOnlyList<WiFiDirectDevice> ConnectedDevices
+        {
+            get
+            {
+                lock (clientsLock)
+                {
+                    return clients.Select(c => c.Device).ToList();
+                }
+            }
+        }
+
         public void Start()
         {
             // Each call replaces the publisher field, so Stop acts only on the publisher from the
@@ -81,6 +115,27 @@
         {
             // Does nothing if Start was never called.
             publisher?.Stop();
+        }
+
+        /// <summary>
+        /// Drops a connected client: raises DeviceDisconnected, then disposes the device, which
+        /// closes its connection. Returns false if the device is not connected.
+        /// </summary>
+        public bool Disconnect(WiFiDirectDevice device)
+        {
+            var client = RemoveClient(device);
+            if (client is null)
+                return false;
+
+            RaiseDisconnected(client);
+            client.Device.Dispose();
+            return true;
+        }
+
+        public void DisconnectAll()
+        {
+            foreach (var device in ConnectedDevices)
+                Disconnect(device);
         }
 
         private void Publisher_StatusChanged(WiFiDirectAdvertisementPublisher sender, WiFiDirectAdvertisementPublisherStatusChangedEventArgs args)
@@ -105,7 +160,7 @@
             try
             {
                 // The request is disposed when this block ends, but the device object lives on in
-                // the handler and the event args.
+                // the list of connected clients, the handler and the event args.
                 using (var request = args.GetConnectionRequest())
                 {
                     var device = await WiFiDirectDevice.FromIdAsync(request.DeviceInformation.Id);
@@ -113,13 +168,22 @@
                     // ends up in the catch below.
                     var remoteHostName = device.GetConnectionEndpointPairs()[0].RemoteHostName.DisplayName;
 
-                    // The lambda captures device and remoteHostName, so the disconnect message
-                    // names the same host as the connect message.
-                    device.ConnectionStatusChanged += (s, e) =>
+                    // The entry keeps remoteHostName, so the disconnect message names the same host
+                    // as the connect message. Only whoever removes the entry first raises
+                    // DeviceDisconnected, so a status change racing Disconnect reports it once.
+                    var client = new ConnectedClient { Device = device, RemoteHostName = remoteHostName };
+                    client.StatusHandler = (s, e) =>
                     {
-                        if (device.ConnectionStatus == WiFiDirectConnectionStatus.Disconnected)
-                            DeviceDisconnected?.Invoke(this, new DeviceEventArgs(device, remoteHostName, $"Device {remoteHostName} disconnected"));
+                        if (device.ConnectionStatus == WiFiDirectConnectionStatus.Disconnected && RemoveClient(device) != null)
+                            RaiseDisconnected(client);
                     };
+
+                    // Tracked before subscribing, so an early disconnect still finds the entry.
+                    lock (clientsLock)
+                    {
+                        clients.Add(client);
+                    }
+                    device.ConnectionStatusChanged += client.StatusHandler;
 
                     DeviceConnected?.Invoke(this, new DeviceEventArgs(device, remoteHostName, $"Device {remoteHostName} connected"));
                 }
@@ -131,5 +195,26 @@
                 AsyncException?.Invoke(this, ex.Message);
             }
         }
+
+        private ConnectedClient RemoveClient(WiFiDirectDevice device)
+        {
+            ConnectedClient client;
+            lock (clientsLock)
+            {
+                client = clients.FirstOrDefault(c => c.Device.Equals(device));
+                if (client is null)
+                    return null;
+                clients.Remove(client);
+            }
+
+            // Detached outside the lock, so a status callback waiting on it cannot block this.
+            client.Device.ConnectionStatusChanged -= client.StatusHandler;
+            return client;
+        }
+
+        private void RaiseDisconnected(ConnectedClient client)
+        {
+            DeviceDisconnected?.Invoke(this, new DeviceEventArgs(client.Device, client.RemoteHostName, $"Device {client.RemoteHostName} disconnected"));
+        }
     }
 }
